The rest of the app cannot tell when the signed-in session changes. Login, startup restore, the checks on each start or resume, and logout all finish silently. A session dropped at startup because the plan type lookup fails validation looks the same as never having signed in.

Screens should be able to learn of a sign-in, a restored session, finished session checks, a logout and a forced end, with a forced end distinguishable from a chosen logout, and know which user is concerned. Existing calls to the authentication manager must keep working as they do today.

The authentication manager is the one place where a session begins, is refreshed and ends, yet it tells nobody about any of these. LoginAsync sets the token and then starts the session checks without awaiting them. LogoutAsync clears AuthenticatedUser and the static token and returns. A screen that shows something about the user has only the current value to look at, and no signal that it has just become different.

The clearest gap is in InternalLoginAsync. When the plan type lookup raises a ValidationException and there is a user, the code calls LogoutAsync and returns. The task completes normally. InitializeAsync awaits that call, so whoever awaits InitializeAsync gets a normal completion and a null user. That is the same outcome as a first run, where GetCurrentUser gives null and nothing else happens. Nothing lets the app say that the earlier session was refused.

The second gap is the un-awaited StartOrResumeSessionAsync. The review, test drive and debit checks change fields on the user and the user is saved after them, but LoginAsync has already completed by then. A screen opened straight after login may read those fields before the checks have filled them in, and it has no moment at which to read them again.

I could await the checks inside LoginAsync, but its own comment says that completing early is deliberate, and awaiting would make every login as slow as its slowest check. It would not help with the forced end either. Returning a result from InitializeAsync is another route, but it would reach only the one caller at startup and would alter a signature that other code probably reaches through IAuthenticationManager.

An ordinary C# event on the class is tempting but lands in the wrong spot. The program constructs one AuthenticationManager and registers it as a constant under IAuthenticationManager, so consumers most likely hold the interface and would have to cast to subscribe. Xamarin.Forms, which the manager already imports, has MessagingCenter for this. I send with IAuthenticationManager as the sender type, so a subscriber needs only that interface, the message name and the payload type. No existing member has to change.

The payload is a small SessionChange with a Kind and a User. The kinds are SignedIn, Restored, Refreshed, SignedOut and Rejected. The user travels with the message because, by the time an end is announced, AuthenticatedUser is already null and a subscriber could not look it up. An IsActive property covers the common case of a screen that cares only whether a session remains. It is false for SignedOut and Rejected and true for the other three.

To keep the two endings apart, the body of LogoutAsync becomes a private EndSessionAsync that takes the kind. LogoutAsync passes SignedOut and the ValidationException path passes Rejected. Both run the same cleanup and clear the same two values, so the only difference between them is what is announced. The early return after a rejected lookup stays, so the session checks are still skipped there.

Order matters more than it first seems. SignedIn is sent before StartOrResumeSessionAsync is called, because an async method runs on the caller's stack until its first incomplete await. With services that complete at once, as test doubles usually do, the checks and the save could finish before control comes back, and Refreshed would arrive ahead of SignedIn. For the same reason Restored is sent before InternalLoginAsync, so a Refreshed or a Rejected from that startup always comes after it.

The cost is that a rejected startup produces Restored followed shortly by Rejected. I accept that. The user and token really are in place while the lookup runs, and a subscriber sees a start and an end that match. Restored is sent only if IsAuthenticated holds, so a stored user whose token is empty is not presented as a live session.

Take a stored user with a non-empty token whose plan type lookup raises a ValidationException. Under the present lines InitializeAsync completes, AuthenticatedUser is null, and the app has learned nothing. Under the new lines the final state is the same, but two messages go out for that user: Restored with IsActive true, then Rejected with IsActive false. On a first run with no stored user, no message is sent, so the two cases can now be told apart.

Take two logouts that overlap, as a double tap could produce. EndSessionAsync reads the user after the cleanups finish, not before. The first call to get there finds the user, clears it and announces SignedOut. If the second call's cleanup also succeeds, it then reads null and announces nothing. Had I taken the user at the top, both would have announced the same ending. If a cleanup throws, WhenAll rethrows before the clearing, the user stays set, and no end is announced, which is accurate.

Refreshed needs a similar guard. The checks and the save take time, and the user may log out or be replaced by another login meanwhile. StartOrResumeSessionAsync therefore remembers the user it began with and announces only if AuthenticatedUser is still that same object once the save is done. If a check or the save throws, the announcement is not reached, so Refreshed always means that the checks finished and the result was saved. Because the method is public and serves each start or resume, subscribers should expect this kind repeatedly.

MessagingCenter calls subscribers synchronously, so their work runs inside login, startup or logout, and an exception thrown by a handler surfaces through the method that sent the message. I do not swallow it, since hiding a faulty screen behind a silent catch would make it harder to find. The helper's comment says that handlers run before the sending call goes on, which should keep them short. With no subscribers a send does nothing, so existing callers notice no difference.

Tests should subscribe and record the kinds in order. A successful login with immediate services should give SignedIn then Refreshed. A restored user should give Restored then Refreshed, and a lookup that fails validation should give Restored then Rejected, with no Refreshed. A logout should give one SignedOut carrying the user that was just cleared, with AuthenticatedUser already null inside the handler. A cleanup that throws should give no message at all, and a logout made while the checks are still pending should not be followed by Refreshed.

@@ -5,7 +5,9 @@
  * user is reloaded and its plan type refreshed. Each start or resume runs review, test drive and
  * debit checks together and then saves the user, which also registers a push token when none is
  * stored. Logout clears the server session, the stored user, caches, recharge records and the bill
- * PDF.
+ * PDF. Sign-in, restore, finished session checks and the end of a session are each announced
+ * through MessagingCenter as a SessionChange, so that screens can follow the session without
+ * polling App.CurrentUser.
  */
 using ObriMex.Models;
 using ObriMex.Repositories;
@@ -20,8 +22,60 @@
 
 namespace ObriMex.Managers
 {
+    /// <summary>
+    /// The ways in which the signed-in session can change.
+    /// </summary>
+    public enum SessionChangeKind
+    {
+        /// <summary>The user has just signed in with a phone number and SMS code.</summary>
+        SignedIn,
+
+        /// <summary>A stored user was loaded at startup; its plan type is not refreshed yet.</summary>
+        Restored,
+
+        /// <summary>The checks of a start or resume have finished and the user is saved.</summary>
+        Refreshed,
+
+        /// <summary>The session was ended by a call to LogoutAsync.</summary>
+        SignedOut,
+
+        /// <summary>The session was ended because the plan type lookup failed validation.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Describes one change of the signed-in session.
+    /// </summary>
+    public class SessionChange
+    {
+        public SessionChange(SessionChangeKind kind, User user)
+        {
+            Kind = kind;
+            User = user;
+        }
+
+        public SessionChangeKind Kind { get; }
+
+        /// <summary>
+        /// The user the change is about. After the end of a session this is the user that was
+        /// signed in until then.
+        /// </summary>
+        public User User { get; }
+
+        /// <summary>
+        /// False when the change ended the session, true for every other kind.
+        /// </summary>
+        public bool IsActive => Kind != SessionChangeKind.SignedOut && Kind != SessionChangeKind.Rejected;
+    }
+
     public class AuthenticationManager : IAuthenticationManager
     {
+        /// <summary>
+        /// The MessagingCenter message sent on every session change. Subscribe with
+        /// IAuthenticationManager as the sender type and SessionChange as the argument type.
+        /// </summary>
+        public const string SessionChangedMessage = "SessionChanged";
+
         private readonly IAuthenticationService authenticationService;
         private readonly IUserRepository userRepository;
         private readonly ICacheManager cacheManager;
@@ -95,12 +149,21 @@
             AuthenticatedUser.Token = ComputeHMAC256(AuthenticatedUser.MobilePhone, settings.Authorization.TokenKey);
             requestHandler.StaticToken = AuthenticatedUser.Token;
 
+            // Announced before the checks start, because they may finish at once and then
+            // Refreshed would come first.
+            AnnounceSessionChange(SessionChangeKind.SignedIn, AuthenticatedUser);
+
             // Not awaited: LoginAsync completes while the session checks and the first save of the
             // new user continue.
             StartOrResumeSessionAsync();
         }
 
         public async Task LogoutAsync()
+        {
+            await EndSessionAsync(SessionChangeKind.SignedOut);
+        }
+
+        private async Task EndSessionAsync(SessionChangeKind kind)
         {
             // All five cleanups run concurrently. If any of them throws, WhenAll rethrows and the
             // user and token below stay set.
@@ -110,8 +173,27 @@
                 rechargeOtherRepository.ClearAll(),
                 billManager.DeleteBillPDFAsync());
 			
+            // Read only now, so that of two overlapping logouts just the one that really clears
+            // the user announces the end.
+            var endedUser = AuthenticatedUser;
+
             AuthenticatedUser = null;
             requestHandler.StaticToken = null;
+
+            if (endedUser != null)
+            {
+                AnnounceSessionChange(kind, endedUser);
+            }
+        }
+
+        private void AnnounceSessionChange(SessionChangeKind kind, User user)
+        {
+            // The sender type is the interface, because that is what subscribers know. Handlers
+            // run synchronously, before the method that announces the change goes on.
+            MessagingCenter.Send<IAuthenticationManager, SessionChange>(
+                this,
+                SessionChangedMessage,
+                new SessionChange(kind, user));
         }
 
         public async Task InitializeAsync()
@@ -121,6 +203,13 @@
             if (AuthenticatedUser != null)
             {
                 requestHandler.StaticToken = AuthenticatedUser.Token;
+
+                // Announced before the lookup below, so that the Refreshed or Rejected that comes
+                // out of it always follows. A user without a token is not a live session.
+                if (IsAuthenticated)
+                {
+                    AnnounceSessionChange(SessionChangeKind.Restored, AuthenticatedUser);
+                }
 
                 // The token is restored first so that the plan type lookup in InternalLoginAsync
                 // is sent authenticated.
@@ -157,6 +246,8 @@
         public async Task StartOrResumeSessionAsync()
         {
             if (AuthenticatedUser == null) return;
+
+            var checkedUser = AuthenticatedUser;
 
             // The three checks run at the same time and each one changes fields on the same user
             // object. The user is saved once, after all of them have finished.
@@ -167,6 +258,13 @@
             );
 
             await SaveUserAsync();
+
+            // The user may have logged out or been replaced by another login in the meantime, and
+            // then there is nothing to announce for the one that was checked.
+            if (ReferenceEquals(checkedUser, AuthenticatedUser))
+            {
+                AnnounceSessionChange(SessionChangeKind.Refreshed, checkedUser);
+            }
         }
 
         public async Task CheckTestDriveStatus()
@@ -319,10 +417,11 @@
                 catch (ValidationException)
                 {
                     // A ValidationException while fetching the plan type logs the user out and
-                    // skips the session checks.
+                    // skips the session checks. The end is announced as Rejected, so that it can
+                    // be told apart from a logout the user asked for.
                     if (AuthenticatedUser != null)
                     {
-                        await LogoutAsync();
+                        await EndSessionAsync(SessionChangeKind.Rejected);
                         return;
                     }
                 }
